When a new search session is saved, every checked contact is treated as added, whatever the service answers. A contact the service does not add still gets an invitation to a session they are not in, and the failed answer overwrites the id held on the shared contact. The user is told nothing.

Only contacts really added to the session should be invited. A contact that was not added should keep the id it had, and the user should see which contacts were left out. The session itself must still be created and opened, and saving with every contact accepted should behave as it does now.

The fault is in the loop that walks the checked contacts after the session has been created. For each one it calls ST_AddUserToSession, writes whatever comes back straight into info.Id, and then puts the contact in users. Nothing looks at the returned value. The call that asks the service to put a person in the session is therefore treated as one that cannot fail, although its only answer is a number that is ignored as an answer.

Two things go wrong from that single omission. The users list later goes to EmailContacts, so a person who was never added receives mail inviting them to a session they do not belong to. And because the checked items are the same objects that g_Contacts holds, the failed answer replaces a good id on a contact the rest of the client shares. That second effect outlives the dialog, and probably misleads any later code that relies on the id.

What counts as failure needs a rule. The comment at the top of the locked block says that a returned id above 0 means the session was created and that any other value does not. I take the same reading for ST_AddUserToSession, since it also hands back an id from the same service. That is an inference from the neighbouring convention, and it should be checked against the service, in particular for a contact who is already known to it; I expect that case to return the existing positive id.

A concrete case shows the difference. Say three contacts are checked, the second currently has Id 12, and the service answers 41, 0 and 57. Under the present lines the second contact ends with Id 0, users holds all three, and all three are passed on to be mailed. With the answer tested first, the first and third take 41 and 57 and go into users, while the second keeps 12 and goes into a separate list called refused. Two people are invited, and the user is told about the third.

When every answer is positive, say 41, 43 and 57, the outcome is what it is today: each id is stored, each contact is in users in checked order, refused stays empty and no extra message appears. When every answer is 0, users ends up empty, which is the same list EmailContacts already receives when someone saves a session with nothing checked. The session is still announced to the client in both cases, because OnNewSessionCreated runs before any of this matters.

I considered failing the whole operation on the first refusal, and I don't want that. By then the session exists on the service, so stopping would leave it behind without the client being told, and one bad contact would cost the user all the good ones. I also considered silently dropping refused contacts from users. That cures the misleading mail but leaves the owner believing that everyone checked was invited, so the omission has to be shown.

The message belongs after the lock is released. Showing a modal box inside the loop would hold g_oThreadSafe for as long as the user takes to answer, and would interrupt once per contact. Collecting the refusals and reporting them together avoids both. I place the report after OnNewSessionCreated and EmailContacts, and just before Close, so neither the new session nor the accepted invitations wait on someone dismissing a box, while the dialog is still there to own the moment.

The text names the session and lists each refused contact by EmailAddress on its own line, since the address is what was sent to the service and what the owner would need to correct. It uses the exclamation icon, not the error one, because the session was created and only part of the request fell short. A small private method, ReportRefusedContacts, holds this and returns at once for an empty list, which keeps the click handler readable.

EmailContacts keeps its signature and its behaviour. UpdateSession calls it with its own list of users, so filtering inside it would alter that path and would also need a failure marker on the contact, which is exactly the overwritten id I want to be rid of. Deciding at the place where the service answers is the narrower remedy. The descriptions at the head of the file and on the class also need adjusting, because they say or imply that every checked contact is invited.

A test with a stand-in service should pin down the mixed case: after answers of 41, 0 and 57, the middle contact's Id is unchanged, only the other two reach the mail step, and the message names just the middle address. It should also cover a negative answer, which is handled like 0, the all-accepted case with no message, and the all-refused case, where the client still hears of the new session and the dialog still closes.

@@ -1,8 +1,10 @@
 /*
  * Collects a session name and the contacts to invite, then, under the shared g_oThreadSafe lock,
  * creates the session on the service, adds each checked contact to it and refreshes the global
- * session list to obtain the new Session. After the client has been told about the session and
- * invitations have gone out, the form closes, and FormClosed restarts the client's update timer.
+ * session list to obtain the new Session. Only contacts the service accepted are invited by mail;
+ * the others are named in a warning. After the client has been told about the session, invitations
+ * have gone out and any warning has been shown, the form closes, and FormClosed restarts the
+ * client's update timer.
  * Closing with Cancel also raises FormClosed, so the timer restarts however the dialog ends.
  * EmailContacts tries MAPI first and falls back to opening a mailto command with xdg-open.
  */
@@ -17,7 +19,8 @@
     using STUtils;
 
     /// <summary>
-    /// Dialog that creates a search session owned by the user and invites the checked contacts.
+    /// Dialog that creates a search session owned by the user and invites those checked contacts
+    /// that the service adds to it.
     /// </summary>
     public class NewSession : Form
     {
@@ -164,6 +167,8 @@
             this.Cursor = Cursors.WaitCursor;
             Session session = null;
             List<IUserInfo> users = new List<IUserInfo>(clbContacts.CheckedItems.Count);
+            // Checked contacts the service did not add; they are reported once the lock is released.
+            List<IUserInfo> refused = new List<IUserInfo>();
             lock (Globals.g_oThreadSafe)
             {
                 // A returned id above 0 means the session was created; any other value leaves
@@ -174,10 +179,21 @@
                     for (int i = 0; i < clbContacts.CheckedItems.Count; i++)
                     {
                         IUserInfo info = (IUserInfo)clbContacts.CheckedItems[i];
-                        // The checked items are the same IUserInfo objects held in g_Contacts, so
-                        // this stores the service's returned id on the shared contact.
-                        info.Id = Globals.g_oSTService.ST_AddUserToSession(nSessionId, info.EmailAddress);
-                        users.Add(info);
+                        // As with the session, only an id above 0 means the contact was added.
+                        int nUserId = Globals.g_oSTService.ST_AddUserToSession(nSessionId, info.EmailAddress);
+                        if (nUserId > 0)
+                        {
+                            // The checked items are the same IUserInfo objects held in g_Contacts,
+                            // so this stores the service's returned id on the shared contact.
+                            info.Id = nUserId;
+                            users.Add(info);
+                        }
+                        else
+                        {
+                            // The shared contact keeps the id it had, and is not invited to a
+                            // session it does not belong to.
+                            refused.Add(info);
+                        }
                     }
                     // The new session arrives with the user's other new sessions, so the list
                     // keeps its incremental reads in step.
@@ -199,7 +215,28 @@
             // invitations fail.
             _objSTClient.OnNewSessionCreated(session);
             EmailContacts(session, users);
+            ReportRefusedContacts(session, refused);
             this.Close();
+        }
+
+        /// <summary>
+        /// Names the checked contacts that the service did not add to the session, so the owner
+        /// knows who was left out. Shows nothing when every contact was added.
+        /// </summary>
+        private void ReportRefusedContacts(Session session, List<IUserInfo> refused)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("These contacts could not be added to the session \"" + session.Name + "\" and were not invited:\n");
+            foreach (IUserInfo user in refused)
+            {
+                sb.Append("\n" + user.EmailAddress);
+            }
+            MessageBox.Show(sb.ToString(), Globals.kAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void NewSession_FormClosed(object sender, FormClosedEventArgs e)
